An event accepts a negative sequence number without complaint, although such a number cannot be a valid place in an order and would sort ahead of events that were never numbered. Setting one should fail at once with an out-of-range error and keep the previous number. Zero and positive numbers must work as before.

The SequenceNumber setter copies whatever it receives into _sequenceNumber, so any int is accepted. The field starts at 0, and its comment already admits that this default looks the same as an explicit 0. A negative number is a different matter: it is neither the default nor a sensible position, and probably comes from a bad subtraction or a failed lookup upstream. A field interview report exposes its events as a List<Event>, so a bad number travels with the list and only shows up later, far from the code that produced it.

I want the setter to refuse the value with an ArgumentOutOfRangeException that carries the offending number. Clamping to 0 would be quieter, but it would turn a bad number into one that looks like an event nobody numbered, which makes the existing ambiguity worse. Refusing 0 as well is not an option: it is the default, and code that copies the number from one event to another may legitimately pass it. Telling an unset 0 from an explicit one would need extra state in a serializable class, so I leave that limitation documented as it is.

The check has to come before the assignment, so that a caller who catches the exception still has the old number. With an event at 3, assigning -1 today leaves SequenceNumber at -1; with the check it throws and SequenceNumber still reads 3. Assigning 0 or 7 stores 0 or 7 both before and after.

The risk is a caller that uses a negative number as a marker for "none", or a property-based deserializer reading old data that contains one; both would now get the exception, so that still has to be checked across the program. The field comment should also mention the new lower limit. A test should pin down that -1 and int.MinValue throw and preserve the earlier number, and that 0 and int.MaxValue are accepted.

@@ -33,6 +33,7 @@
         #region Private variables
         /// <summary>
         /// SequenceNumber defaults to 0, which cannot be told apart from an explicitly set 0.
+        /// The property setter refuses negative values, so 0 is also the lowest number it accepts.
         /// </summary>
         private int _sequenceNumber;
         private string _occurrenceDate = string.Empty;
@@ -44,12 +45,24 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets the sequence number of this event
+        /// Gets or sets the sequence number of this event, which is zero or greater
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The previous sequence number is kept.
+        /// </exception>
         public int SequenceNumber
         {
             get { return _sequenceNumber; }
-            set { _sequenceNumber = value; }
+            set
+            {
+                // Checked before the assignment so that a refused value changes nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SequenceNumber must be zero or greater.");
+                }
+                _sequenceNumber = value;
+            }
         }
         /// <summary>
         /// Gets or sets the occurrence date
